After a successful login, the connector passes on only the broker endpoints whose protocol is "T". Every other endpoint the server sends is silently dropped, and a host that can use another protocol has no way to ask for it short of changing the code. Let the host choose which broker protocols are recorded, one or several, ignoring case. Choosing none should record nothing, and a missing choice or a blank protocol name should be refused. Hosts that choose nothing must get exactly today's endpoints, with the same values, order and index.

On reply code "0" the connector walks amqConfigurationModel and copies some of its entries into the facade's ActiveMqwsConfigurationModels before mapping the user. An entry gets through when it is not null, has a non-empty protocol, and that protocol upper-cased equals "T". Everything else is skipped without a trace. The literal sits in the innermost test of the loop, so the choice of protocol belongs to this code and to nobody else.

That is a gap, because the server sends an array and each entry carries its own protocol. The format plainly allows for several kinds, and the copied model keeps the Protocol value, so a consumer can tell them apart. Yet a host that could work with a second kind never learns that such an endpoint was offered. The only remedy today is to change the comparison, which would then change it for every host.

Take a reply with three entries: index 0 with protocol "U", index 1 with "t" and index 2 with an empty protocol. Under the present lines "U" fails the comparison, "t" becomes "T" and passes, and the empty one stops at the IsNullOrEmpty test. One model is added, with ConfigurationIndex 1. If the reply held only the "U" entry, nothing would be added and the login would still go on to MapToUser as if all were well.

What I want is a set of accepted protocols that belongs to the connector and starts out holding just "T". With that default the three entries above give the same single model with index 1. If the host chooses "T" and "U", the same reply gives two models, index 0 with protocol "U" and index 1 with protocol "t", in that order. The entry with the empty protocol stays out in both cases.

I considered simply recording every entry and leaving the filtering to whoever reads the shared list. That is shorter, but it changes what existing hosts receive. A consumer that has only ever met "T" entries probably does not check Protocol at all, and might try to connect to something it cannot use. Keeping the filter here and making its content selectable leaves such a consumer alone until its host decides otherwise.

The next question is where the choice enters. A constructor argument would be visible and final, but the connector is probably built by a container, which would then have to supply that argument in every existing registration. A settable public property, BrokerProtocols, avoids that: code that never mentions it keeps working, and a host that cares sets it once at start-up. The cost is that the option lives on the concrete class, so a host holding only an interface has to set it where the connector is registered or created.

I leave the interface as it is on purpose. Adding a member there would force every other implementation, test doubles included, to grow one too, and which broker endpoints are kept is a detail of this connector rather than of logging in. If a host later needs to switch protocols through the abstraction, that can be decided separately with the implementers in view.

For matching I use a HashSet with StringComparer.OrdinalIgnoreCase. Today's test upper-cases the server's value, so "t" and "T" both pass, and the new comparison accepts exactly those two for the default set. Ignoring case matters more once the host supplies names, because a host that writes "ssl" should match an entry the server spells "SSL". The protocol stored in the model is still the server's own spelling, as now.

The setter needs clear rules for odd input. A null sequence most likely means a configuration value that never arrived, so I refuse it with ArgumentNullException rather than quietly falling back to "T" or to nothing. A null or empty name inside the sequence can never match, since entries without a protocol are skipped anyway, so it gets an ArgumentException. An empty sequence is different: it is a clear request to record no endpoints, and I accept it. I do not trim names, because the server's values are not trimmed either.

Timing deserves a little care. Setting the property might coincide with a reply being handled on another thread. I therefore build the new set aside and assign it only once it is complete, and the loop takes the reference a single time before it starts. A reply is judged by one set from first entry to last, and a rejected value leaves the previous choice in force. The getter returns a copy, so nobody can alter the live set by casting what they read.

The property is not retroactive. The present code only ever calls Add on the shared list, and I keep it that way, so widening or narrowing the choice affects replies handled afterwards and leaves earlier entries where they are. Cleaning the list up on a change would mean deciding who owns it, which is a larger matter than this option. I say so in the property's summary so that a host sets it before the first login.

ConfigurationIndex is the detail most easily broken. It records the entry's position in the server's array, not its position among the accepted entries, so skipped entries leave gaps. I keep the same loop counter for it and keep the comment that explains it, adding only that its example assumes the default protocols. Ip, Port and Protocol are copied as before. A consumer that accepts more protocols probably has to look at Protocol itself; that still has to be checked in whichever host turns this on.

I also move the loop out into its own private method, RecordBrokerEndpoints. The conditions are nested four deep around the Add call, and the snapshot of the set needs a natural home before the loop. With a method, the success branch reads as two steps, record the endpoints and map the user, and the skip rule becomes one condition. The call stays ahead of MapToUser, so the endpoints are in the facade before the user is mapped, as today. The description at the top of the file also has to say that recording depends on the protocol.

Tests should first pin the default: the reply with "U", "t" and an empty protocol adds exactly one model, index 1, protocol "t". With "t" and "u" chosen, it adds indexes 0 and 1. An empty choice adds nothing and still returns the mapped user, and a reply without amqConfigurationModel also goes straight to mapping. For the setter, null and a sequence holding an empty name must both throw, and reading the property afterwards must still give "T". Since the facade's list is shared, each test should compare what was added rather than the total count.

@@ -3,11 +3,13 @@
  * authentication SOAP service and turns the replies into a User. Login picks the request subtype
  * and the service operation from the global security mode, or takes the SMS path. Every login path
  * ends in HandleLoginResponse, which fills the out LoginResult, records broker endpoints from a
- * successful reply in the shared InfrastructureFacade, and maps the reply through a mapper
+ * successful reply in the shared InfrastructureFacade when their protocol is one of
+ * BrokerProtocols, and maps the reply through a mapper
  * resolved lazily from the Unity container. One service client is shared by all calls and rebuilt
  * after it faults.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security;
 using VeltaLor.Infrastructure;
@@ -38,6 +40,11 @@
         /// </summary>
         private authenticationservicePortTypeClient _authenticationClient;
         private LogInCommunicationModuleMapper _logInCommunicationModuleMapper;
+        /// <summary>
+        /// Replaced as a whole by BrokerProtocols and never changed in place, so a reply being
+        /// handled keeps the set it started with.
+        /// </summary>
+        private HashSet<string> _brokerProtocols = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "T" };
 
         #endregion
 
@@ -49,6 +56,37 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Protocols of the broker entries that a successful reply adds to the facade's shared
+        /// list, compared without regard to case. Holds only "T" unless set; an empty sequence
+        /// records no entries. Set it before the first login, because entries that are already in
+        /// the shared list stay there.
+        /// </summary>
+        public IEnumerable<string> BrokerProtocols
+        {
+            // A copy, so the set in use can't be changed through the returned value.
+            get { return _brokerProtocols.ToArray(); }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                // Built aside and assigned only when complete, so a rejected value leaves the
+                // previous choice in force.
+                var brokerProtocols = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var protocol in value)
+                {
+                    if (string.IsNullOrEmpty(protocol))
+                    {
+                        throw new ArgumentException("A broker protocol can not be null or empty.", "value");
+                    }
+                    brokerProtocols.Add(protocol);
+                }
+                _brokerProtocols = brokerProtocols;
+            }
+        }
 
         private authenticationservicePortTypeClient AuthenticationClient
         {
@@ -243,41 +281,49 @@
                 }
                 if (loginResponse.replyCode == "0")
                 {
-                    if (loginResponse.amqConfigurationModel != null)
-                    {
-                        // ConfigurationIndex keeps each entry's position in the server's array, so
-                        // skipped entries leave gaps. For example, entry 0 with protocol "U" and
-                        // entry 1 with "t" add one model, with index 1.
-                        for (int i = 0; i < loginResponse.amqConfigurationModel.Count(); i++)
-                        {
-                            var activeMqwsConfigurationModel = loginResponse.amqConfigurationModel[i];
-
-                            if (activeMqwsConfigurationModel != null)
-                            {
-                                if (!string.IsNullOrEmpty(activeMqwsConfigurationModel.protocol))
-                                {
-                                    if (activeMqwsConfigurationModel.protocol.ToUpper().Equals("T"))
-                                    {
-                                        var configurationModel = new ActiveMqwsConfigurationModel
-                                        {
-                                            Ip = activeMqwsConfigurationModel.ip,
-                                            Port = activeMqwsConfigurationModel.port,
-                                            Protocol = activeMqwsConfigurationModel.protocol,
-                                            ConfigurationIndex = i
-                                        };
-                                        // Appends to the facade's shared list; nothing here clears
-                                        // it first.
-                                        InfrastructureFacade.Instance.ActiveMqwsConfigurationModels.Add(configurationModel);
-                                    }
-                                }
-
-                            }
-                        }
-                    }
+                    RecordBrokerEndpoints(loginResponse);
                     return LogInCommunicationModuleMapper.MapToUser(loginResponse, credentials.LoginId);
                 }
             }
             return user;
+        }
+
+        /// <summary>
+        /// Adds the reply's broker entries whose protocol is one of BrokerProtocols to the facade's
+        /// shared list, in the server's order. Entries without a protocol are always skipped.
+        /// </summary>
+        private void RecordBrokerEndpoints(LoginResponse loginResponse)
+        {
+            if (loginResponse.amqConfigurationModel == null)
+            {
+                return;
+            }
+
+            // Read once, so all entries of one reply are judged by the same set.
+            var brokerProtocols = _brokerProtocols;
+            // ConfigurationIndex keeps each entry's position in the server's array, so skipped
+            // entries leave gaps. For example, with the default protocols, entry 0 with protocol
+            // "U" and entry 1 with "t" add one model, with index 1.
+            for (int i = 0; i < loginResponse.amqConfigurationModel.Count(); i++)
+            {
+                var activeMqwsConfigurationModel = loginResponse.amqConfigurationModel[i];
+                if (activeMqwsConfigurationModel == null
+                    || string.IsNullOrEmpty(activeMqwsConfigurationModel.protocol)
+                    || !brokerProtocols.Contains(activeMqwsConfigurationModel.protocol))
+                {
+                    continue;
+                }
+
+                var configurationModel = new ActiveMqwsConfigurationModel
+                {
+                    Ip = activeMqwsConfigurationModel.ip,
+                    Port = activeMqwsConfigurationModel.port,
+                    Protocol = activeMqwsConfigurationModel.protocol,
+                    ConfigurationIndex = i
+                };
+                // Appends to the facade's shared list; nothing here clears it first.
+                InfrastructureFacade.Instance.ActiveMqwsConfigurationModels.Add(configurationModel);
+            }
         }
         #endregion
 
